Long messages in the message box lose their last lines. The window is made as tall as the text alone, although the title bar and the button row have to fit in that same height. An icon narrows the text further, and nothing allows for that. Text beyond the 600-pixel limit, or too long for a size the caller asked for, cannot be reached at all. A box should grow until the whole message shows. Where it may not grow, the message should scroll, also with Page Up, Page Down, Home and End while a button keeps the focus. Short messages should look as they do now.

BossMessage decides the size of the window before anything else about the box is known. It measures the text with MeasureString, takes the measured width plus 15, and turns the measured height into the height of the form. That last step is the root of the trouble: the measured height belongs to the text, while this.Size is the outer size of the window. The title bar, the borders and the button row all have to come out of the same number.

The only allowance for them is the floor, tMsg.Height plus button2.Height plus 40, which the comment there works out as 92 for the designer heights. It protects short messages, because one or two lines leave the box at the floor. As soon as the text is taller than the floor, the floor stops mattering and the allowance disappears with it. The taller the text, the more certain it is that its last lines end up out of sight.

A worked case makes this plain. Take forty lines of 12 pixels each, so 480 pixels of text, none of them wide. Under the present lines 480 is above 92 and below 600, so the form becomes 480 high in total, and the text area gets 480 minus the title bar and the button row. If the text area is 31 pixels high when the form is 92 high, the rest of the window takes 61, and only 419 pixels are left for 480 pixels of text. About five lines are lost.

Icons make it worse. When the text is wider than 600, BossMessage measures it again with a limit of 600, yet the icon panel later takes a strip off the left of the text area. The text then wraps into more lines than were counted. BossMessage cannot know this, since SetIcon runs after it and the two share nothing but the form's Width and Height.

The third gap is the upper end. Very long text stops at a height of 600, and a size passed by the caller replaces the computed one entirely. Both are sensible limits, but in neither case do the sizing lines turn on any scrolling, so whatever lies below the edge cannot be read.

I want the height settled last, from the text area as it really stands once the buttons and the icon are in place. A new final step, FitText, reads the client size of tMsg, measures the text at that width, and compares the two heights. If the text fits, it returns and leaves the box alone. If not, it takes the difference between the form height and the text area as the frame, and sets the form to frame plus text, at most 600. Then it compares once more, and turns on a vertical scroll bar if the text is still too tall. The second comparison also covers a window that ends up lower than requested for any other reason.

For the forty lines, BossMessage now starts the form at 92. FitText needs 480 plus a margin of 6, so 486, and with a frame of 61 it sets the height to 547, where every line shows. Fifty such lines make 600 pixels of text. Today that gives a form of exactly 600 with the bottom missing. With the new step, 61 plus 606 is 667, which is held at 600, leaving 539 pixels for 606, so the scroll bar appears.

I considered simply adding a fixed amount for the title bar and the button row in BossMessage. That would repair the plain case but would still count the wrong number of lines beside an icon, and the fixed amount would depend on the theme and the font. Doing the work in the Load event is also tempting, because it would leave the overloads untouched. By then, though, the start position has probably been worked out from the old size, so a box that grows there could sit off centre. Sizing before ShowDialog avoids that question.

For measuring I prefer TextRenderer with TextBoxControl and WordBreak over MeasureString, since tMsg is a text box judging by its TextAlign, and those flags follow the way a multiline edit control breaks lines. NoPrefix matters too, otherwise an ampersand in a message would be read as a mnemonic. I measure in tMsg.Font rather than in the font parameter, so the figure is right even if the text box has a font of its own. The width has a lower bound of 1, so a very small custom size cannot produce a negative width.

A final step has to run for every overload, and in the right place. The overloads each repeat BossMessage, SetButtons, sometimes SetIcon, and ShowDialog, and one more line in all of them would be easy to forget the next time. I therefore route them through one private instance method, ShowBox, which holds the order. The overloads still read the default size, font and colors from the new form and pass them on, so a caller who leaves something out gets the same default as before. An absent icon is a null, so the overloads without an icon never reach SetIcon. The split between ShowDialog with and without an owner moves along unchanged.

The caller's own size stays respected. With customSize true FitText never sets the height. It only turns on the scroll bar when the text does not fit, which is the one visible difference for those overloads. The wrappers in the rest of the program pass OK or YesNo with an icon and an owner and no size, so their boxes gain the growth without any change on their side.

A scroll bar alone is awkward, because the focus normally sits on a button. Overriding ProcessCmdKey lets Page Up, Page Down, Home and End move the text while Enter still answers the dialog. The arrow keys stay out of it, since they move between buttons. The override steps aside when there is no scroll bar or when the text itself has the focus. A page is the client height divided by the font height, never less than one line, and the target line is clamped between the first and the last, so repeated presses at either end do no harm.

Short messages need care, because the request is that they stay as they are. The floor is computed by the same expression as before, and two lines of 12 pixels plus the margin come to 30, which fits the 31 pixels assumed above. If the real text area is a little lower than that, the box grows by a few pixels instead of cutting the text, and I can accept that. The left alignment of text wider than 600 stays in BossMessage, so wrapped messages look the same.

A test should pin down four things. A one-line box keeps its height. A forty-line box ends up with a text area at least as high as its measured text. A message far over the limit gives a form 600 high with a vertical scroll bar. A box with a caller's size keeps that height and scrolls when the text is too long. Beside those I would try Page Down and End by hand on a long message with an icon, and check in the designer that tMsg is enabled, since dragging the scroll bar depends on it.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a modal message box with one to three buttons, an optional icon, and custom
- * colors, font and size. Each static Show overload creates a fresh form and calls BossMessage to
- * set the text and size the window to the measured message. It then calls SetButtons to label,
- * place and bind buttons to DialogResult values, and, in the icon overloads, SetIcon, which widens
- * the form. ShowDialog then returns the result of the button that closed it. This order matters,
- * because each later step reads and adjusts the Width and Height set by the earlier one.
+ * colors, font and size. Each static Show overload creates a fresh form and hands its arguments to
+ * ShowBox, which runs the steps in a fixed order. BossMessage sets the text and gives the window
+ * its starting size. SetButtons labels, places and binds buttons to DialogResult values. SetIcon,
+ * used only when an icon is given, widens the form. FitText then compares the text with the area
+ * that is left for it, and grows the form or turns on scrolling. ShowDialog finally returns the
+ * result of the button that closed the box. This order matters, because each later step reads and
+ * adjusts the Width and Height set by the earlier one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,19 @@
     {
         #region Constructor
         /// <summary>
-        /// maxWidth caps the width in BossMessage and SetIcon, and also caps the height in
-        /// BossMessage; minWidth is the floor applied for two- or three-button layouts and for icon
-        /// boxes.
+        /// maxWidth caps the width in BossMessage and SetIcon; minWidth is the floor applied for
+        /// two- or three-button layouts and for icon boxes.
         /// </summary>
         const int minWidth = 262, maxWidth = 600;
+        /// <summary>
+        /// The tallest form FitText will ask for; text that needs more than this scrolls.
+        /// </summary>
+        const int maxHeight = 600;
+        /// <summary>
+        /// Space kept free for the inner margins of the text box, so text that only just fits on
+        /// paper is not cut at the edge.
+        /// </summary>
+        const int textMargin = 6;
         /// <summary>
         /// Private, so instances exist only inside the static Show overloads, each of which builds
         /// a new form per call.
@@ -32,14 +42,15 @@
         }
 
         /// <summary>
-        /// Sizes the form from the text measured in the given font, unless customSize is true, in
-        /// which case the given size is applied unchanged. Setting BackColor and ForeColor here
-        /// raises the handlers that copy the colors onto tMsg.
+        /// Sets the text and gives the form its starting size: a width taken from the text measured
+        /// in the given font, and the smallest height a box may have. If customSize is true, the
+        /// given size is applied unchanged instead. FitText settles the final height later. Setting
+        /// BackColor and ForeColor here raises the handlers that copy the colors onto tMsg.
         /// </summary>
         private void BossMessage(string text, string title, Size size, Font font, Color backColor, Color foreColor, bool customSize)
         {
             SplashScreen.EndDisplay();
-            int width = 100, height = 1;
+            int width = 100;
             this.Text = title;
             this.tMsg.Text = text;
             this.Font = font;
@@ -58,30 +69,21 @@
             else
             {
                 width = maxWidth;
-                // Measuring again with a width limit makes the height reflect the wrapped lines,
-                // and left alignment keeps the wrapped lines readable instead of centering each
-                // one.
-                sizef = g.MeasureString(text, font, width);
+                // Left alignment keeps the wrapped lines readable instead of centering each one.
                 tMsg.TextAlign = HorizontalAlignment.Left;
             }
             g.Dispose();
 
-            height = Convert.ToInt32(sizef.Height);
             // A custom size replaces the computed width and height entirely; SetButtons and
             // SetIcon can still enlarge it afterwards.
             if (customSize)
                 this.Size = size;
             else
             {
-                // Floors the height so the text area and button row fit; with the designer heights
-                // of 31 and 21 this floor is 92, so a single 12-pixel-high line still gives a
-                // height of 92.
-                if (height <= (this.tMsg.Height + button2.Height + 40))
-                    height = this.tMsg.Height + button2.Height + 40;
-
-                // The height cap reuses maxWidth, so very long text stops at 600 pixels tall.
-                if (height > maxWidth)
-                    height = maxWidth;
+                // Starts at the height where a short text and the button row fit; with the designer
+                // heights of 31 and 21 this is 92. The wrapped height of a longer text is not known
+                // yet, because an icon still narrows the text area.
+                int height = this.tMsg.Height + button2.Height + 40;
                 // Assigning Size raises Resize, which recenters the button strip.
                 this.Size = new Size(width, height);
             }
@@ -225,6 +227,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the whole message readable once the buttons and the icon are in place. A box
+        /// without a custom size grows up to maxHeight; text that still does not fit, or that is
+        /// too long for a custom size, gets a vertical scroll bar.
+        /// </summary>
+        private void FitText(bool customSize)
+        {
+            // The 48-pixel icon panel takes its space from tMsg, so the docking has to be settled
+            // before the text area is read.
+            this.PerformLayout();
+
+            // These flags break lines the way a multiline text box does, and NoPrefix keeps an
+            // ampersand in the message from being taken as a mnemonic.
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            int areaWidth = Math.Max(1, this.tMsg.ClientSize.Width - textMargin);
+            Size measured = TextRenderer.MeasureText(this.tMsg.Text, this.tMsg.Font, new Size(areaWidth, int.MaxValue), flags);
+            int textHeight = measured.Height + textMargin;
+
+            if (textHeight <= this.tMsg.ClientSize.Height)
+                return;
+
+            if (!customSize)
+            {
+                // Everything that is not text area: title bar, borders and button row.
+                int frameHeight = this.Height - this.tMsg.ClientSize.Height;
+                this.Height = Math.Min(frameHeight + textHeight, maxHeight);
+            }
+
+            // The text area is read again, because the form may have grown less than needed.
+            if (textHeight > this.tMsg.ClientSize.Height)
+                this.tMsg.ScrollBars = ScrollBars.Vertical;
+        }
+
+        /// <summary>
+        /// Runs all steps of building the box in their required order and shows it. Every Show
+        /// overload ends here. A null icon leaves the icon panel hidden; a null owner shows the
+        /// dialog without one.
+        /// </summary>
+        private DialogResult ShowBox(string text, string title, Size size, Font font, Color backColor, Color foreColor, bool customSize,
+            BossMessageBoxButtons buttons, BossMessageBoxIcon? icon, IWin32Window owner)
+        {
+            BossMessage(text, title, size, font, backColor, foreColor, customSize);
+            SetButtons(buttons);
+            if (icon.HasValue)
+                SetIcon(icon.Value);
+            // Last, because only now is the room left for the text known.
+            FitText(customSize);
+
+            if (owner == null)
+                return this.ShowDialog();
+            else
+                return this.ShowDialog(owner);
+        }
         #endregion
 
         #region Public Methods
@@ -235,25 +292,19 @@
         public static DialogResult Show(String text)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, "", bossMessageBox.Size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, false);
-            bossMessageBox.SetButtons(BossMessageBoxButtons.OK);
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, "", bossMessageBox.Size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, false, BossMessageBoxButtons.OK, null, null);
         }
 
         public static DialogResult Show(String text, String title)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, bossMessageBox.Size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, false);
-            bossMessageBox.SetButtons(BossMessageBoxButtons.OK);
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, bossMessageBox.Size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, false, BossMessageBoxButtons.OK, null, null);
         }
 
         public static DialogResult Show(String text, String title, BossMessageBoxButtons buttons)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, bossMessageBox.Size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, false);
-            bossMessageBox.SetButtons(buttons);
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, bossMessageBox.Size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, false, buttons, null, null);
         }
 
         /// <summary>
@@ -263,25 +314,17 @@
         public static DialogResult Show(String text, String title, BossMessageBoxButtons buttons, BossMessageBoxIcon icon, IWin32Window owner)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, bossMessageBox.Size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, false);
-            bossMessageBox.SetButtons(buttons);
-            bossMessageBox.SetIcon(icon);//set icon
-            if (owner == null)
-                return bossMessageBox.ShowDialog();
-            else
-                return bossMessageBox.ShowDialog(owner);
+            return bossMessageBox.ShowBox(text, title, bossMessageBox.Size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, false, buttons, icon, owner);
         }
 
         /// <summary>
         /// customSize is true, so the given size is used as is, except that SetButtons may still
-        /// raise the width to minWidth.
+        /// raise the width to minWidth. Text that does not fit the given size scrolls.
         /// </summary>
         public static DialogResult Show(String text, String title, BossMessageBoxButtons buttons, Size size)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, true);
-            bossMessageBox.SetButtons(buttons);
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, true, buttons, null, null);
         }
 
         /// <summary>
@@ -291,27 +334,19 @@
         public static DialogResult Show(String text, String title, BossMessageBoxButtons buttons, BossMessageBoxIcon icon, Size size)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, true);
-            bossMessageBox.SetButtons(buttons);
-            bossMessageBox.SetIcon(icon);//set icon
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, size, bossMessageBox.Font, bossMessageBox.BackColor, bossMessageBox.ForeColor, true, buttons, icon, null);
         }
 
         public static DialogResult Show(String text, String title, BossMessageBoxButtons buttons, Size size, Font font)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, size, font, bossMessageBox.BackColor, bossMessageBox.ForeColor, true);
-            bossMessageBox.SetButtons(buttons);
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, size, font, bossMessageBox.BackColor, bossMessageBox.ForeColor, true, buttons, null, null);
         }
 
         public static DialogResult Show(String text, String title, BossMessageBoxButtons buttons, BossMessageBoxIcon icon, Size size, Font font)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, size, font, bossMessageBox.BackColor, bossMessageBox.ForeColor, true);
-            bossMessageBox.SetButtons(buttons);
-            bossMessageBox.SetIcon(icon);//set icon
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, size, font, bossMessageBox.BackColor, bossMessageBox.ForeColor, true, buttons, icon, null);
         }
 
         /// <summary>
@@ -321,47 +356,80 @@
         public static DialogResult Show(String text, String title, Color backColor, Color foreColor)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, bossMessageBox.Size, bossMessageBox.Font, backColor, foreColor, false);
-            bossMessageBox.SetButtons(BossMessageBoxButtons.OK);
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, bossMessageBox.Size, bossMessageBox.Font, backColor, foreColor, false, BossMessageBoxButtons.OK, null, null);
         }
 
         public static DialogResult Show(String text, String title, Color backColor, Color foreColor, BossMessageBoxButtons buttons)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, bossMessageBox.Size, bossMessageBox.Font, backColor, foreColor, false);
-            bossMessageBox.SetButtons(buttons);
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, bossMessageBox.Size, bossMessageBox.Font, backColor, foreColor, false, buttons, null, null);
         }
 
         public static DialogResult Show(String text, String title, Color backColor, Color foreColor, BossMessageBoxButtons buttons, BossMessageBoxIcon icon)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, bossMessageBox.Size, bossMessageBox.Font, backColor, foreColor, false);
-            bossMessageBox.SetButtons(buttons);
-            bossMessageBox.SetIcon(icon);//set icon
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, bossMessageBox.Size, bossMessageBox.Font, backColor, foreColor, false, buttons, icon, null);
         }
 
         public static DialogResult Show(String text, String title, Color backColor, Color foreColor, BossMessageBoxButtons buttons, Size size, Font font)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, size, font, backColor, foreColor, true);
-            bossMessageBox.SetButtons(buttons);
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, size, font, backColor, foreColor, true, buttons, null, null);
         }
 
         public static DialogResult Show(String text, String title, Color backColor, Color foreColor, BossMessageBoxButtons buttons, BossMessageBoxIcon icon, Size size, Font font)
         {
             BossMessageBox bossMessageBox = new BossMessageBox();
-            bossMessageBox.BossMessage(text, title, size, font, backColor, foreColor, true);
-            bossMessageBox.SetButtons(buttons);
-            bossMessageBox.SetIcon(icon);//set icon
-            return bossMessageBox.ShowDialog();
+            return bossMessageBox.ShowBox(text, title, size, font, backColor, foreColor, true, buttons, icon, null);
         }
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Lets Page Up, Page Down, Home and End scroll a long message while a button keeps the
+        /// focus. The arrow keys are left alone, because they move between the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a scroll bar there is nothing to move, and a focused text box already handles
+            // these keys itself.
+            if (this.tMsg.ScrollBars != ScrollBars.Vertical || this.tMsg.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int pageLines = Math.Max(1, this.tMsg.ClientSize.Height / this.tMsg.Font.Height);
+            int firstLine = this.tMsg.GetLineFromCharIndex(this.tMsg.GetCharIndexFromPosition(new Point(1, 1)));
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    // The last line of the next page is brought into view at the bottom edge.
+                    ScrollToLine(firstLine + 2 * pageLines - 1);
+                    return true;
+                case Keys.PageUp:
+                    ScrollToLine(firstLine - pageLines);
+                    return true;
+                case Keys.Home:
+                    ScrollToLine(0);
+                    return true;
+                case Keys.End:
+                    ScrollToLine(int.MaxValue);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Brings the given line of the message into view; a line before the first or after the
+        /// last is moved to the nearest existing one.
+        /// </summary>
+        private void ScrollToLine(int line)
+        {
+            int lastLine = this.tMsg.GetLineFromCharIndex(this.tMsg.TextLength);
+            line = Math.Max(0, Math.Min(line, lastLine));
+            this.tMsg.Select(this.tMsg.GetFirstCharIndexFromLine(line), 0);
+            this.tMsg.ScrollToCaret();
+        }
+
         /// <summary>
         /// Centers the fixed-width inner panel inside the bottom panel; for example, a bottom panel
         /// 300 wide gives an offset of (300 - 236) / 2 = 32. The offset is negative when the bottom
